The step that follows a beam through its unsupported nodes hands back a full judgement of each end, but that judgement is thrown away and made again straight afterwards. It also takes an argument that never affects the outcome. This makes it unclear which verdict on an end counts. Simplify it so each end has one evident verdict, with every result staying as it is.

Walk follows a beam from one end, calling Probe at each node, and returns the End it stops on. Analyze stores those two objects in r.EndA and r.EndB, then at once overwrites both with fresh Probe calls that use nothing from the first objects except Point. So Supported, Continuous and the rest of the walked End never reach anybody. A reader has to spot the double assignment and its comment to learn that the first verdict is provisional. The cause is simply that Walk promises more than its caller needs: what it really finds out is where the chain stops.

I let Walk return the node name and leave the judging to Analyze. The other way round, keeping the End from Walk and dropping the second Probe, would be wrong. Both walks fill the same names set, so the end found first is judged before the other walk has added its segments, and Probe takes that set as an argument. The final pair of Probe calls has to stay after both walks, and the comment there should say so directly instead of describing a repeat.

The cur parameter can go as well. It only serves to stop the search from picking the segment it has just come along, yet the same condition already rejects any member whose name is in names. Analyze adds b.Name before the first walk, and Walk adds next.Name before it moves on, so the current segment is always in that set. The reference comparison can never reject something the name check would let through.

Take a beam B1 from P1 to P2, continued in line by B2 from P2 to P3, with support at P1 and P3 only. Today the first walk returns an End whose Point is P1, and the second finds P2 unsupported, adds B2 and returns an End at P3; both are then replaced by new probes of P1 and P3. With the change the walks give "P1" and "P3", and the same two probes follow with B1 and B2 both in names. The chain is still B1, B2, and two plan lengths of 3 m still sum to a SpanM of 6 m. If a walk ever uses up its 100 steps, today it probes the node it has reached once more for an End that is then discarded; now it just returns that node, which Analyze probes anyway.

Walk is private, so the new signature concerns this class alone, and both calls in Analyze change with it. The scan report passes EndA and EndB to Describe, and those remain full End objects from the same final probes. A test should pin the two-segment case: end points, chain order, SpanM and the supported flags. A second one with a single beam whose far end is free and has no in-line neighbour should show that the walk stops at that end and reports it unsupported.

@@ -375,25 +375,25 @@
         return e;
     }
 
-    // از یک سر در امتداد تیر پیش می‌رود تا به گرهٔ تکیه‌گاه‌دار برسد
-    private End Walk(Member beam, Member cur, string p, List<Member> chain, HashSet<string> names)
+    // از یک سر در امتداد تیر پیش می‌رود و نام گرهی را برمی‌گرداند که آنجا می‌ایستد:
+    // گرهٔ تکیه‌گاه‌دار یا آخرین گرهٔ امتداد
+    private string Walk(Member beam, string p, List<Member> chain, HashSet<string> names)
     {
         for (int g = 0; g < 100; g++)
         {
-            End w = Probe(beam, p, names);
-            if (w.Supported) return w;
+            if (Probe(beam, p, names).Supported) return p;
             Member next = null;
             List<Member> here;
+            // names already holds the segment just walked, so the search cannot turn back.
             if (_atPoint.TryGetValue(p, out here))
-                next = here.FirstOrDefault(m => !ReferenceEquals(m, cur) && !m.Column && !m.Brace
-                                                && !names.Contains(m.Name) && Collinear(beam,m));
-            if (next == null) return w;
+                next = here.FirstOrDefault(m => !m.Column && !m.Brace
+                                                && !names.Contains(m.Name) && Collinear(beam, m));
+            if (next == null) return p;
             chain.Add(next);
             names.Add(next.Name);
-            cur = next;
             p = next.Other(p);
         }
-        return Probe(beam, p, names);
+        return p;
     }
 
     private Result Analyze(Member b)
@@ -402,13 +402,12 @@
         r.Chain.Add(b);
         HashSet<string> names = new HashSet<string>();
         names.Add(b.Name);
-        // Both walks share chain and names. The ends are therefore probed again afterwards, so
-        // that each end is judged with the complete chain excluded, including segments added by
-        // the other walk.
-        r.EndA = Walk(b, b, b.I, r.Chain, names);
-        r.EndB = Walk(b, b, b.J, r.Chain, names);
-        r.EndA = Probe(b, r.EndA.Point, names);
-        r.EndB = Probe(b, r.EndB.Point, names);
+        // Both walks share chain and names. The ends are therefore judged only after both are
+        // done, with the complete chain excluded, including segments added by the other walk.
+        string endA = Walk(b, b.I, r.Chain, names);
+        string endB = Walk(b, b.J, r.Chain, names);
+        r.EndA = Probe(b, endA, names);
+        r.EndB = Probe(b, endB, names);
         // Two 3 m segments joined at an unsupported node give a span of 6 m.
         r.SpanM = r.Chain.Sum(m => m.PlanLength);
         r.LengthM = r.SpanM;
